The refresh tests leave several paths of FeedList.RefreshFeeds without coverage. Nothing checks that a second fetch of a feed stores and counts only the items not already in the database. The purge and mark-all-viewed options are only tested switched on, so nothing shows they leave stored rows alone when they are off. The cancellation test confirms that no timestamp is stored, but it never checks that the cancelled feed is actually fetched on the next refresh. Add cases for all three, and share the setup these tests now repeat.

The tests run a real FeedList against a local FeedServer and read the outcome back through DBAdapter. Four behaviours are covered today. A first refresh fires its progress events and stores the served items. A recently fetched feed is skipped until ResetLastRefreshTime is called. Purge and mark-all-viewed work when both are on. CancelBackground returns quickly and leaves the feed with no stored timestamp. Each test builds its own state from StartWithOneFeed, serves one document and then asserts on the server's request count or on what GetAllFeedsItems3 returns.

The first gap is deduplication. Every test but the skipping one serves a document to an empty feed, or to a feed whose stored rows were inserted by hand. None of them refreshes a feed whose served items are already partly stored. A reader usually fetches the same channel many times, and each response repeats most of what came before. If RefreshFeeds re-inserted or re-counted those items, every test here would still pass. The post-progress count and NewItems are what a user sees as "new items", so both need to be checked across a second fetch.

To build that case I serve "Cat on a wall" and "Dog in the park", refresh, then replace the document with the same two titles plus "Bird on a branch". I call ResetLastRefreshTime so the second refresh is not skipped; the skipping test shows that this reset is what forces another fetch. The expected values follow. The first run has NewItems at 2. The second run needs a post-progress event "Digital Photography School:1", NewItems at 1 and a request count of 2. Exactly three stored titles should remain, all unread.

The order in which I collect events matters. The first test's comment says the last post-progress event may land before or after the completion event. If I attached the handler after the first refresh and both runs reported ":1", a late event from the first run could satisfy the check on its own. Serving two items first and three second means the first run reports ":2" and the second ":1". A stray late event then cannot make the assertion pass, so I attach the handler between the runs and wait for ":1".

Stored order is the next problem. The first test compares titles in exactly the order GetAllFeedsItems3 returns them. Those two items came from a single document, so their order is stable. In the new case one item is stored a run later than the others, and I don't want the test to rely on how the query orders rows stored at different times. So I add a small helper that reads a feed's titles within Reader.Month, with the same call the first test makes, and sorts them with StringComparer.Ordinal. The helper also hands back the unread count through an out parameter. For the three titles the expected array is "Bird on a branch", "Cat on a wall", "Dog in the park", since 'B' sorts before 'C' and 'C' before 'D'.

The second gap is the negative side of the options. PurgeAndMarkAllOptionsRunBeforeTheFetch passes true, true to Reader.Refresh. It then checks that "old" is gone and that "recent" is previewed. With only that test, an implementation that always purged or always marked would pass. The complementary test inserts the same two rows, refreshes with false, false, and checks over the same 90-day window. All three titles, "Cat on a wall", "old" and "recent", must be present, and none of them may be previewed. The purge test's comment says a 90-day window would still list "old", so using that window here shows that nothing purged it.

For that second test I compare titles sorted with OrderBy. Ordinal order gives "Cat on a wall", "old", "recent", since uppercase 'C' sorts before lowercase 'o' and 'r'. I check Previewed per item with Assert.All instead of matching a positional array, so the ordering question never comes up. I leave the unread count out of it. Rows inserted straight through ReaderDataContext may count as unread differently from fetched ones, and I can't tell that from these tests. The Previewed flag is what mark-all changes in the existing test, so that is the property to pin.

Both option tests now insert the same two FeedItemsRow rows for feed 500. I move that block into a helper next to StartWithOneFeed and let the existing purge test call it. Its comment about one row being 60 days old and one 2 days old moves into the helper's summary, so it stays true. The rows, their titles, links and dates are unchanged, so the existing test asserts exactly what it did before.

The third gap is the aftermath of cancellation. CancelBackgroundStopsTheRunningFetch asserts that GetLastUpdatedTimeStamp is null. That shows the feed was not recorded as fetched, but the point of leaving the timestamp empty is that the next refresh retries the feed. The timestamp could be null while some other state still made the next refresh skip the feed, and the test would not notice. So I extend the same test rather than start a new one, because it already has the cancelled state set up.

After the existing assertions I also check that nothing was stored for feed 500. The request was held by the 10-second delay, so no document ever reached the parser. Then I set DelayMilliseconds to 0 and call Reader.Refresh without resetting the refresh time. The server should now count a second request, the stored titles should be exactly "Cat on a wall", and the timestamp should no longer be null. Leaving out ResetLastRefreshTime is deliberate. With the reset, the refetch would be forced and the test would prove nothing about cancellation. Without it, the test pins down that a cancelled run does not count as a recent fetch.

There is a possible interaction here. When the second refresh starts, the first request may still be held open on the server side. Requests is counted when a request arrives, before the delay, as the existing comment says. So the cancelled request accounts for the first count and the new one for the second, and the count reaches exactly 2 whatever the old connection is doing. The server probably serves connections independently, so the held one should not block the new fetch. That still needs to be checked against FeedServer's implementation.

I considered folding the deduplication case into RefreshFetchesSubscribedFeedsWithProgressAndCompletion. But that test asserts the exact pre-progress sequence with `before`, which a second run would make harder to read. I also considered extending RecentlyFetchedFeedsAreSkippedUntilTheRefreshTimeIsReset, which already does a reset and refetch. It serves a single unchanged item, though, and adding content changes there would blur what it is about. Separate tests keep each failure pointing at one behaviour.

One assumption needs to be called out. The new test expects NewItems to count only the latest run, 1 after the second refresh, rather than a running total of 3. The first test reads NewItems right after a single refresh, so a value per run is the probable meaning, and pinning it here is part of the coverage. The helper takes the feed id as an int. Every new call passes 500, the same literal the existing tests pass to GetAllFeedsItems3 and GetFeedFromFeedID.

Finally, the header comment lists what the tests check, so I extend it to name the three new behaviours. No existing assertion is loosened or removed. The purge test only loses its inline setup to the shared helper, and the cancellation test gains its checks after its current last assertion.

@@ -4,7 +4,9 @@
  * and mark-all options, and cancellation. Reader.Refresh blocks until the background run reports
  * completion. The cancellation test calls RefreshFeeds directly, so the fetch is still running
  * when CancelBackground is called. The server's request count shows whether a refresh actually
- * fetched.
+ * fetched. Further tests check that a second fetch stores and counts only items not already
+ * stored, that stored rows are left alone when the purge and mark-all options are off, and that
+ * a cancelled feed is fetched again by the next refresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// The titles of the items stored for a feed within Reader.Month, sorted so that the check
+        /// does not depend on the order in which they were stored.
+        /// </summary>
+        private static string[] StoredTitles(int FeedID, out int Unread)
+        {
+            int total;
+            return DBAdapter.GetAllFeedsItems3(out total, out Unread, Reader.Month, FeedID)
+                .Select(Item => Item.Title).OrderBy(Title => Title, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// A new database whose only subscribed feed is Digital Photography School.
         /// </summary>
         private static FeedList StartWithOneFeed()
@@ -39,6 +52,19 @@
             DBAdapter.UnSubscribeAll();
             DBAdapter.SubscribeFeed(500);
             return feeds;
+        }
+
+        /// <summary>
+        /// Inserts two rows for feed 500 straight into the database, one 60 days old and one 2
+        /// days old.
+        /// </summary>
+        private static void InsertOldAndRecentItems()
+        {
+            using (ReaderDataContext db = new ReaderDataContext())
+            {
+                db.Insert(new FeedItemsRow { SourceID = 500, SourceFeedName = "Digital Photography School", Title = "old", Link = "http://example.org/old", Published = DateTime.Now.AddDays(-60) });
+                db.Insert(new FeedItemsRow { SourceID = 500, SourceFeedName = "Digital Photography School", Title = "recent", Link = "http://example.org/recent", Published = DateTime.Now.AddDays(-2) });
+            }
         }
 
         [Fact]
@@ -75,6 +101,34 @@
         }
 
         [Fact]
+        public void RefetchStoresAndCountsOnlyItemsNotAlreadyStored()
+        {
+            FeedList feeds = StartWithOneFeed();
+            using (FeedServer server = new FeedServer())
+            {
+                server.Documents["dps"] = Documents.Rss("Cat on a wall", "Dog in the park");
+                Reader.Serve(feeds, "Digital Photography School", server.UriOf("dps"));
+                Assert.True(Reader.Refresh(feeds));
+                Assert.Equal(2, feeds.NewItems);
+
+                // The feed now repeats both stored items beside one new item. The first run
+                // reported ":2", so a late event from it cannot satisfy the check for ":1".
+                server.Documents["dps"] = Documents.Rss("Cat on a wall", "Dog in the park", "Bird on a branch");
+                ConcurrentQueue<string> after = new ConcurrentQueue<string>();
+                feeds.FeedRefreshPostProgress += (Sender, Progress, Feed) => after.Enqueue(((Feed)Feed).FeedName + ":" + Progress);
+                feeds.ResetLastRefreshTime();
+                Assert.True(Reader.Refresh(feeds));
+                Assert.Equal(2, server.Requests);
+
+                WaitFor(() => after.Contains("Digital Photography School:1"));
+                Assert.Equal(1, feeds.NewItems);
+                int unread;
+                Assert.Equal(new[] { "Bird on a branch", "Cat on a wall", "Dog in the park" }, StoredTitles(500, out unread));
+                Assert.Equal(3, unread);
+            }
+        }
+
+        [Fact]
         public void RecentlyFetchedFeedsAreSkippedUntilTheRefreshTimeIsReset()
         {
             FeedList feeds = StartWithOneFeed();
@@ -108,13 +162,7 @@
         public void PurgeAndMarkAllOptionsRunBeforeTheFetch()
         {
             FeedList feeds = StartWithOneFeed();
-            using (ReaderDataContext db = new ReaderDataContext())
-            {
-                // Rows are inserted straight into the database, one 60 days old and one 2 days
-                // old.
-                db.Insert(new FeedItemsRow { SourceID = 500, SourceFeedName = "Digital Photography School", Title = "old", Link = "http://example.org/old", Published = DateTime.Now.AddDays(-60) });
-                db.Insert(new FeedItemsRow { SourceID = 500, SourceFeedName = "Digital Photography School", Title = "recent", Link = "http://example.org/recent", Published = DateTime.Now.AddDays(-2) });
-            }
+            InsertOldAndRecentItems();
             using (FeedServer server = new FeedServer())
             {
                 server.Documents["dps"] = Documents.Rss("Cat on a wall");
@@ -133,6 +181,27 @@
         }
 
         [Fact]
+        public void WithoutPurgeOrMarkAllStoredItemsAreLeftAsTheyWere()
+        {
+            FeedList feeds = StartWithOneFeed();
+            InsertOldAndRecentItems();
+            using (FeedServer server = new FeedServer())
+            {
+                server.Documents["dps"] = Documents.Rss("Cat on a wall");
+                Reader.Serve(feeds, "Digital Photography School", server.UriOf("dps"));
+                // Purge and mark-all-viewed are both switched off.
+                Assert.True(Reader.Refresh(feeds, false, false));
+
+                int total, unread;
+                // Over the same 90-day window as the purge test, "old" is still listed and no
+                // item has been marked as previewed.
+                var items = DBAdapter.GetAllFeedsItems3(out total, out unread, DateTime.Now.AddDays(-90), 500);
+                Assert.Equal(new[] { "Cat on a wall", "old", "recent" }, items.Select(Item => Item.Title).OrderBy(Title => Title, StringComparer.Ordinal));
+                Assert.All(items, Item => Assert.False(Item.Previewed));
+            }
+        }
+
+        [Fact]
         public void CancelBackgroundStopsTheRunningFetch()
         {
             FeedList feeds = StartWithOneFeed();
@@ -158,6 +227,16 @@
                 // no stored timestamp.
                 Assert.True(clock.ElapsedMilliseconds < 5000);
                 Assert.Null(DBAdapter.GetLastUpdatedTimeStamp(feeds.GetFeedFromFeedID(500)));
+                int unread;
+                Assert.Empty(StoredTitles(500, out unread));
+
+                // The cancelled run does not count as a recent fetch, so the next refresh fetches
+                // the feed again without the last refresh time being reset.
+                server.DelayMilliseconds = 0;
+                Assert.True(Reader.Refresh(feeds));
+                Assert.Equal(2, server.Requests);
+                Assert.Equal(new[] { "Cat on a wall" }, StoredTitles(500, out unread));
+                Assert.NotNull(DBAdapter.GetLastUpdatedTimeStamp(feeds.GetFeedFromFeedID(500)));
             }
         }
     }
